The settings tests only cover a full save and read, plus one broken file with a single undecryptable line. Several things users depend on are never checked. Saving twice to the same file must give the later values. Keys missing from a file must keep their defaults, and an empty file must give all defaults. Good lines around a corrupt one must still be read. Seconds values must survive the file, with anything that is not a whole number falling back to 30. Values confirmed in the settings form must come back after a save and a read. The settings file tests should also delete the temp files they create.

The settings class is the presenter's only persistent state. Every start of the presenter reads the URL, company, password and seconds between switches back from an encrypted file, and the settings form writes them back. The existing tests check two points of that path. One saves four values, checks that none of them appears as plain text, and reads them back. The other writes one garbage line and one encrypted seconds line and checks that the garbage is skipped and that "soon" falls back to 30.

That leaves gaps in exactly the places where a settings file goes wrong in practice. Nothing checks that saving a second time replaces the first save. If the save appended, or if the read kept the first value it met for a key, the existing tests would still pass. Each of them writes one file once.

Nothing checks keys that are missing from the file either. The undecryptable-line test shows that the URL falls back to the default when it is absent, but only alongside a seconds line. No test reads a file that is completely empty, which is what a freshly created temp file is and probably what the presenter meets on a first start.

There is also no case where good lines sit on both sides of a bad one. The existing test puts the garbage first and the only good line last. A reader that stopped at the first line it failed to decrypt, or one that lost its place after a failure, could pass that test and still drop the password that follows a damaged line.

The seconds value is only exercised with "45", "soon" and, in the presenter test, "1". The rule that a value which is not a whole number falls back to 30 deserves a table of inputs, not one word. It also matters that the raw text survives the file unchanged, because the form shows SecondsBetweenSwitch, not the parsed number.

Finally, both settings-file tests call Path.GetTempFileName and never delete the result. Every run leaves two files in the temp folder. With the new cases that would become ten.

For cleanup I let the SettingsFileTests class implement IDisposable. It keeps a List<string> of the files it hands out through a small NewFile method and deletes them in Dispose. xUnit builds a new instance of the class for each test, including each row of a Theory, and calls Dispose afterwards. So every test cleans up even when an assertion throws. A try/finally in each method would also work, but in this class it would wrap most of the body of six or more tests. The per-instance list keeps the test bodies as flat as they are now. The list needs System.Collections.Generic, so that using joins the others. The two existing tests change only in where their file comes from. Their assertions stay exactly as they are.

The new file tests are these. SavingAgainReplacesTheEarlierSettings saves a setting with "Acme", "first" and "10", then one with "Beta", "second" and "20" to the same file, and expects "Beta", "second", "20" and 20 back. A Theory saves each seconds string and reads it back. "1", "30" and "90" must come back as the same text and as the numbers 1, 30 and 90. "4.5" and "12abc" must come back as the same text and as 30. ValidLinesAroundAnUndecryptableOneAreStillRead writes an encrypted company line, a garbage line and an encrypted password line. It expects "Beta" and "p=w" back, with the URL and 30 seconds at their defaults. AnEmptyFileGivesTheDefaults reads an untouched temp file and expects the default URL and seconds text, and 30.

Two of those tests build file lines by hand with Encryption.EncryptString, as the existing broken-file test does. The only key format I can go by is "secondsbetweenswitch||soon". So I use "company||Beta" and "password||p=w", on the assumption that the other keys follow the same lower-cased property name pattern. That is probably right, but it is the one inferred detail these tests rest on. If the keys differ, the test will say so immediately rather than pass silently.

For the defaults I compare against a fresh new PresenterSetting() instead of repeating the default URL text again. The form tests already show that a new setting carries the default URL and "30". Comparing against the class itself pins the real rule: reading keeps whatever the constructor set for every missing key. It also does not copy one more literal that would have to be kept in step. I only assert the URL and seconds for missing keys. A fresh setting's password is null per the cancel test, but a read that starts from some other initial state could legitimately differ there, and I do not want to pin that.

Whenever a test saves, I set Company and Password explicitly. Encrypting a null value may well throw inside SaveSettings. The first existing test sets every field, and I do not want the new cases to fail for a reason unrelated to what they check.

I pick the seconds rows with care. "4.5" and "12abc" fail a whole-number parse however it is done, whether by TryParse or by a parse inside a catch. "1" is already known to be accepted, because the presenter test switches every second. "90" is an ordinary value well inside any sensible range. I leave out the empty string, negative numbers and padded text, because the intended behaviour for them is not evident from these tests.

Under the current code, the Theory row "4.5" should save "4.5", read "4.5" back, and give 30 seconds. Row "90" should give "90" and 90. If the file writer appended instead of overwriting and the reader kept the first match, the overwrite test would read "Acme", "first", "10" and fail on the first element. That is exactly the regression it exists to catch.

The form gets one more case in SettingsFormTests. It fills the company, password and seconds boxes with "Beta", "new" and "15", confirms with OK, saves the setting to a temp file, and builds a second form bound to the setting read from that file. The second form's four boxes must read the default URL, "Beta", "new" and "15". This closes the loop the user actually goes through: edit in the form, save, restart, see the same values. The test leaves the URL box alone, so no new address enters the test data. That class has no per-instance cleanup, so the test deletes its file in a finally block.

None of the existing assertions changes, so nothing is loosened. The presenter, update and page tests are untouched. Their behaviour is unrelated to how settings are stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,12 +14,27 @@
 
 namespace VelneRio.Planner.Tests
 {
-    public class SettingsFileTests
-    {
+    public class SettingsFileTests : IDisposable
+    {
+        readonly List<string> files = new List<string>();
+
+        string NewFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
         [Fact]
         public void SavedSettingsReadBackAndAreNotPlainText()
         {
-            string file = Path.GetTempFileName();
+            string file = NewFile();
             string[] values = { "http://planner.test/", "Acme Ltd", "pass word", "45" };
             new PresenterSetting { URL = values[0], Company = values[1], Password = values[2], SecondsBetweenSwitch = values[3] }.SaveSettings(file);
             string text = File.ReadAllText(file);
@@ -29,13 +45,61 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            string file = NewFile();
+            new PresenterSetting { Company = "Acme", Password = "first", SecondsBetweenSwitch = "10" }.SaveSettings(file);
+            new PresenterSetting { Company = "Beta", Password = "second", SecondsBetweenSwitch = "20" }.SaveSettings(file);
+            var read = PresenterSetting.ReadSettings(file);
+            Assert.Equal(new[] { "Beta", "second", "20" }, new[] { read.Company, read.Password, read.SecondsBetweenSwitch });
+            Assert.Equal(20, read.NumberOfSecondsBetweenSwitch);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("30", 30)]
+        [InlineData("90", 90)]
+        [InlineData("4.5", 30)]
+        [InlineData("12abc", 30)]
+        public void SecondsSurviveTheFileAndOnlyWholeNumbersAreUsed(string seconds, int expected)
+        {
+            string file = NewFile();
+            new PresenterSetting { Company = "Acme", Password = "secret", SecondsBetweenSwitch = seconds }.SaveSettings(file);
+            var read = PresenterSetting.ReadSettings(file);
+            Assert.Equal(seconds, read.SecondsBetweenSwitch);
+            Assert.Equal(expected, read.NumberOfSecondsBetweenSwitch);
+        }
+
+        [Fact]
         public void UndecryptableLineIsSkippedAndBadSecondsFallBackTo30()
         {
-            string file = Path.GetTempFileName();
+            string file = NewFile();
             File.WriteAllLines(file, new[] { "not encrypted", Encryption.EncryptString("secondsbetweenswitch||soon") });
             var read = PresenterSetting.ReadSettings(file);
             Assert.Equal("http://viewer-host.example/", read.URL);
             Assert.Equal("soon", read.SecondsBetweenSwitch);
+            Assert.Equal(30, read.NumberOfSecondsBetweenSwitch);
+        }
+
+        [Fact]
+        public void ValidLinesAroundAnUndecryptableOneAreStillRead()
+        {
+            string file = NewFile();
+            File.WriteAllLines(file, new[] { Encryption.EncryptString("company||Beta"), "not encrypted", Encryption.EncryptString("password||p=w") });
+            var read = PresenterSetting.ReadSettings(file);
+            Assert.Equal(new[] { "Beta", "p=w" }, new[] { read.Company, read.Password });
+            var defaults = new PresenterSetting();
+            Assert.Equal(new[] { defaults.URL, defaults.SecondsBetweenSwitch }, new[] { read.URL, read.SecondsBetweenSwitch });
+            Assert.Equal(30, read.NumberOfSecondsBetweenSwitch);
+        }
+
+        [Fact]
+        public void AnEmptyFileGivesTheDefaults()
+        {
+            string file = NewFile();
+            var read = PresenterSetting.ReadSettings(file);
+            var defaults = new PresenterSetting();
+            Assert.Equal(new[] { defaults.URL, defaults.SecondsBetweenSwitch }, new[] { read.URL, read.SecondsBetweenSwitch });
             Assert.Equal(30, read.NumberOfSecondsBetweenSwitch);
         }
     }
@@ -105,6 +169,31 @@
             Assert.Equal(DialogResult.Cancel, form.ShowDialog());
             Assert.Equal(new[] { "http://viewer-host.example/", "Acme", null, "30" }, new[] { setting.URL, setting.Company, setting.Password, setting.SecondsBetweenSwitch });
         }
+
+        [Fact]
+        public void ValuesConfirmedInTheFormSurviveSavingAndReading()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var setting = new PresenterSetting { Company = "Acme", Password = "secret" };
+                var form = new SettingsForm { Setting = setting };
+                var fields = form.Controls.OfType<TextBox>().ToArray();
+                string[] typed = { "Beta", "new", "15" };
+                for (int i = 0; i < typed.Length; i++)
+                    fields[i + 1].Text = typed[i];
+                form.Shown += (sender, e) => form.AcceptButton.PerformClick();
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                setting.SaveSettings(file);
+                var shown = new SettingsForm { Setting = PresenterSetting.ReadSettings(file) };
+                Assert.Equal(new[] { new PresenterSetting().URL, "Beta", "new", "15" },
+                    shown.Controls.OfType<TextBox>().Select(field => field.Text));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 
     public class WebPresenterTests
